mcsc ignores how the MC# translator ends. If a .mcs file fails to translate, the build goes on anyway. csc is then started without the .cs file that was deleted beforehand, so the user sees a confusing missing-source error from csc instead of the real cause. If the translator executable is missing from the installation, mcsc crashes with an unhandled exception.

Wanted behaviour:
- A failed translation should stop the build before csc is started, with its own exit code (4).
- Every failing file should be listed, after all files have been tried.
- A missing translator should be reported as a corrupted installation.

Today Main deletes the earlier `.cs` output of every `.mcs` argument, then translates the files one at a time. For each file it builds a `ProcessStartInfo` for `bin\mcsharp-compiler.exe` under MCSHARPPATH, starts it, waits for it to exit and echoes both streams. After that it goes straight on to the next file. The translator's exit code is never read, and nothing checks that the `.cs` file it was meant to write exists. Every translated name is added to `compiled_filenames` before the translator even runs, and all of them are later passed to csc.

This causes two problems. The first is translation failures. When the translator rejects a file, that file's output is usually absent, because the deletion loop removed it first. csc is still started with the quoted path and fails on a missing source file. The user has to scroll back past that failure to find the translator's own messages. The process exit code is csc's, so a script sees only "compilation failed", never "translation failed".

The second problem is a missing translator. The translator start is not guarded at all. If MCSHARPPATH is set but `bin\mcsharp-compiler.exe` is not there, `Process.Start` throws a `Win32Exception` that nobody catches, and the run ends with a stack trace. The csc start already has a try/catch that prints a readable message and exits with 1. The translator deserves the same care. Its absence means the installation is broken, which is exactly what exit code 3 and the "Installation is corrupted!" message already stand for.

I move the translator launch into a small static method next to `Usage`. It takes the translator path and the prepared command line and returns the exit code. It keeps the existing stream handling as is: stderr is read asynchronously while stdout is read to the end, and the process is waited for before returning, so the translations stay strictly sequential. It also wraps `Process.Start` in a catch for `Win32Exception`, prints the reason in red and exits with 3.

Moving the launch into a method also shortens the loop body to what matters: building the two quoted paths, the existing missing-source check with exit code 2, running the translator and judging the result. I considered folding csc into the same helper. I decided against it, because csc's start failure has its own PATH-specific messages and exit code 1, and that part already works.

Before any deletion, Main now computes the translator path once and checks it with `File.Exists`. This happens only when there is at least one `.mcs` argument, so a run with only `.cs` files keeps working on an installation that lacks the translator. Doing the check before the deletion loop also means a broken installation does not wipe the outputs of a previous good run. The catch inside the helper still covers other start failures, such as a file that exists but cannot be executed.

Judging a translation takes two signals. A non-zero exit code counts as failure, which is probably the convention this translator follows. I have not verified that it never exits non-zero on warnings alone, and that is worth checking against the translator itself. A zero exit code without the output file on disk also counts as failure. That check is sound only because the deletion loop removed any earlier output first, so an existing file must come from this run. I rewrite the comment in the deletion loop accordingly. Its old wording justified the deletion by what csc would otherwise compile, and after this change csc is never started after a failed translation.

When the exit code is non-zero and the translator left a file behind anyway, I delete that file. A partial translation should not sit beside the source where a later manual csc run could pick it up.

I deliberately keep translating the remaining files after a failure instead of exiting at the first one. Each file is translated independently. Showing every file's errors in one run saves the user a cycle per broken file. The existing missing-source check still exits immediately with code 2, because that is an argument error rather than a translation error, and I leave it alone.

Failures are collected in a new `failed_filenames` list, declared with the other lists, and I extend the comment there. Each entry is a display line: the full file name plus either the exit code or a note that no output was written. After the loop, if the list is not empty, Main prints a red "Error mcsc3" header with the failure count out of the number of `.mcs` files, one indented line per failed file, and a line saying csc.exe is not started. It then exits with 4. The "csc.exe …" echo never appears in that case.

The file's header comment promises exit codes 1 to 3 for setup failures and says csc runs "only then", after the translations. I update it to say csc runs only when every file translated, and that a failed translation ends the process with 4. I also add a sentence to the csc argument comment, since `compiled_filenames` is now known to hold only successful outputs when that code is reached.

Take `mcsc a.mcs b.mcs` in C:\work, where a.mcs contains an error the translator rejects with exit code 1 and no output. Today a.cs is deleted, the translator prints its errors, b.cs is written, and "csc.exe …" is echoed with both the "a.cs" and "b.cs" paths. Strictly, a.mcs exists as given, so the path is "a.cs". csc then complains that a.cs does not exist, and the process exits with csc's non-zero code. With the new code, the translator's errors for a.mcs are printed and b.mcs is still translated. Then "Error mcsc3: Translation failed for 1 of 2 file(s):" appears, followed by "  a.mcs (exit code 1)" and "csc.exe is not started", and the process exits with 4.

Second example: MCSHARPPATH points to an installation without bin\mcsharp-compiler.exe, and the command is `mcsc prog.mcs`. Today an unhandled exception ends the run. With the new code, "Error mcsc2: Installation is corrupted! Couldn`t find …\bin\mcsharp-compiler.exe" is printed in red, the process exits with 3, and prog.cs from any earlier run is left untouched.

Callers that run mcsc.exe from the tests with a valid installation and valid sources see no difference: the same echoes, the same csc command and csc's exit code. Tests should pin down three things:
- A translator that exits non-zero yields exit code 4, the failed file is listed, and no "csc.exe " line appears in the output.
- A translator that exits with zero but writes nothing is also reported, with exit code 4.
- A missing translator yields exit code 3 only when a `.mcs` file is given, while a `.cs`-only build still reaches csc.

@@ -3,9 +3,10 @@
  * file beside it, by an external translator found under the MCSHARPPATH directory. Then csc.exe
  * compiles those outputs together with the other files and options given, referencing the library
  * under the same directory. Main sorts the arguments, deletes earlier translation outputs, and
- * runs the translator once per file in argument order; only then does it build and run the csc
- * command. The output of both tools is echoed to the console, and csc's exit code becomes the
- * process exit code, while setup failures end the process with codes 1 to 3.
+ * runs the translator once per file in argument order; only when every file has translated does
+ * it build and run the csc command. The output of both tools is echoed to the console, and csc's
+ * exit code becomes the process exit code, while setup failures end the process with codes 1 to 3
+ * and a failed translation ends it with code 4 before csc is started.
  */
 using System;
 using System.IO;
@@ -39,6 +40,52 @@
     }
 
     //----------------------------------------------------------------------------
+	// Fuction  : runs the MC# translator on one file, echoes what it prints and
+	//            returns its exit code
+    //----------------------------------------------------------------------------
+    static int Translate( String translator, String command_line )
+    {
+		// The translator gets two quoted arguments, source then output path, and runs without
+		// a window, with both of its streams captured.
+		var mproc = new ProcessStartInfo();
+		mproc.FileName = translator;
+		mproc.WorkingDirectory = Environment.CurrentDirectory;
+		mproc.Arguments = command_line;
+		mproc.UseShellExecute = false;
+		mproc.CreateNoWindow = true;
+		mproc.RedirectStandardOutput = true;
+		mproc.RedirectStandardError = true;
+		Process mprocess = null;
+		try
+		{
+			mprocess = Process.Start(mproc);
+		}
+		catch (System.ComponentModel.Win32Exception e)
+		{
+			// The translator is part of the installation, so failing to start it is reported
+			// like a missing MCSHARPPATH, with exit code 3.
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Console.WriteLine("Error mcsc2: Installation is corrupted! Couldn`t start " + translator);
+			Console.WriteLine("Error description: " + e.Message);
+			Console.ForegroundColor = ConsoleColor.White;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Environment.Exit(3);
+		}
+		// Standard error is read in the background while standard output is read to the end,
+		// so the translator never stalls on a full pipe.
+		var sErr = mprocess.StandardError.ReadToEndAsync();
+		var sOut = mprocess.StandardOutput.ReadToEnd();
+		// Waiting here runs the translations one at a time, each finishing before the next one
+		// starts and before csc runs.
+		mprocess.WaitForExit();
+		Console.WriteLine( sOut );
+		sOut = sErr.Result;
+		Console.WriteLine( sOut );
+		return mprocess.ExitCode;
+    }
+
+    //----------------------------------------------------------------------------
 	// Entry point
     //----------------------------------------------------------------------------
     public static void Main( String[] args )
@@ -63,11 +110,13 @@
 		}
 			
         // build_opt and cs_filenames are single strings of quoted, space-separated csc arguments,
-        // while mcs_filenames and compiled_filenames hold one path per entry.
+        // while mcs_filenames and compiled_filenames hold one path per entry, and failed_filenames
+        // one line per .mcs file whose translation failed.
         var build_opt = "";
         var cs_filenames = "";
         var mcs_filenames = new ArrayList();
 		var compiled_filenames = new ArrayList();
+		var failed_filenames = new ArrayList();
 
 		for( var i = 0; i < args.Length; i++ )
 		{
@@ -121,12 +170,27 @@
 		
 		
 		
+		var translator = Path.Combine( mcsharp, "bin\\mcsharp-compiler.exe" );
+		// Without the translator no .mcs file can be translated, so its absence is reported as a
+		// corrupted installation with exit code 3, before any earlier output is deleted. A build
+		// of plain .cs files does not need it and is not checked.
+		if( mcs_filenames.Count > 0 && !File.Exists( translator ) )
+		{
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Console.WriteLine("Error mcsc2: Installation is corrupted! Couldn`t find " + translator);
+			Console.ForegroundColor = ConsoleColor.White;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Environment.Exit(3);
+		}
+
 		// remove old *.cs files if needed
 		foreach( string file_name in mcs_filenames )
 		{
 			// The same name that the translation below writes: the last four characters (".mcs")
-			// give way to ".cs". Deleting it first means that if translation fails, no stale output
-			// is left behind for csc to compile.
+			// give way to ".cs". Deleting it first means that an output left from an earlier run
+			// cannot be taken for the result of this one, since the translation below checks that
+			// its output file exists.
 			var compiled_file_name = file_name.Substring( 0, file_name.Length - 4 ) + ".cs";
 			if( File.Exists( compiled_file_name) )
 			{
@@ -161,32 +225,46 @@
 			}
 			
 
-			// The translator gets two quoted arguments, source then output path, and runs without
-			// a window, with both of its streams captured.
-			var mproc = new ProcessStartInfo();
-			mproc.FileName = Path.Combine( mcsharp, "bin\\mcsharp-compiler.exe" );
-			mproc.WorkingDirectory = Environment.CurrentDirectory;
-			mproc.Arguments = command_line;
-			mproc.UseShellExecute = false;
-			mproc.CreateNoWindow = true;
-			mproc.RedirectStandardOutput = true;
-			mproc.RedirectStandardError = true;
-			var mprocess = Process.Start(mproc);
-			// Standard error is read in the background while standard output is read to the end,
-			// so the translator never stalls on a full pipe.
-			var sErr = mprocess.StandardError.ReadToEndAsync();
-			var sOut = mprocess.StandardOutput.ReadToEnd();
-			// Waiting here runs the translations one at a time, each finishing before the next one
-			// starts and before csc runs.
-			mprocess.WaitForExit();
-			Console.WriteLine( sOut );
-			sOut = sErr.Result;
-			Console.WriteLine( sOut );
+			var exit_code = Translate( translator, command_line );
+			// A non-zero exit code, or a zero one without the output file, counts as a failure.
+			// The remaining files are still translated, so all their errors appear in one run.
+			if( exit_code != 0 )
+			{
+				failed_filenames.Add( full_file_name + " (exit code " + exit_code + ")" );
+				// Whatever the translator wrote before failing is removed, so no partial output is
+				// left for a later csc run to pick up.
+				if( File.Exists( compiled_file_name ) )
+				{
+					File.Delete( compiled_file_name );
+				}
+			}
+			else if( !File.Exists( compiled_file_name ) )
+			{
+				failed_filenames.Add( full_file_name + " (no output written)" );
+			}
+		}
+
+		// A failed translation ends the run with exit code 4 before csc is started, so the
+		// translator's messages are not followed by csc errors about missing files.
+		if( failed_filenames.Count > 0 )
+		{
+			Console.ForegroundColor = ConsoleColor.Red;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Console.WriteLine("Error mcsc3: Translation failed for " + failed_filenames.Count + " of " + mcs_filenames.Count + " file(s):");
+			foreach( string failed_file_name in failed_filenames )
+			{
+				Console.WriteLine("  " + failed_file_name);
+			}
+			Console.WriteLine("csc.exe is not started");
+			Console.ForegroundColor = ConsoleColor.White;
+			Console.BackgroundColor = ConsoleColor.Black;
+			Environment.Exit(4);
 		}
 
         var command_str = new StringBuilder();
-		// Argument order for csc is the runtime library reference, then user options, then plain
-		// .cs files, then the translated files.
+		// This point is reached only when every .mcs file translated, so each entry of
+		// compiled_filenames exists. Argument order for csc is the runtime library reference, then
+		// user options, then plain .cs files, then the translated files.
 		command_str.Append( "\"/r:" + Path.Combine( mcsharp, "bin\\mcsharp.dll" ) + "\" " );
 		command_str.Append(build_opt);
 		command_str.Append(" ");
